Each plating yarn carrier entry can hold up to eight colors, and the table reports them to the Color table as used or released. Code that has an entry's key cannot ask the table which colors the entry accounts for. It has to read the eight slots itself and repeat the rule that empty ones do not count.

We want the table to answer that for a given entry key, in slot order, with a color held in several slots appearing once per slot so that it agrees with the usage counts. An unknown key should give an empty result. Usage reporting must stay as it is.

The table already knows which colors an entry holds, but only as a side effect. Add goes through YcColor1Key to YcColor8Key, compares each with Key16.Empty, and calls UpdateTableUsed for those that differ. Remove goes through the same eight slots with the same comparison and reports the opposite direction. Nothing hands that set of keys back to a caller, so anyone who wants to know what an entry contributes to the Color counts has to write the eight comparisons a third time.

The need is therefore a read-only question: given an entry key, which color keys does it hold? The answer belongs on this table because the table decides what counts as a use. I add GetColorKeys, which takes the entry's Key16 and returns a read-only list. OrderData keeps its table in a field of the concrete class, so it can call the new method directly. Offering it through the table's interface as well would mean touching a second file, and I leave that for when a caller needs it.

The simplest version would put eight more comparisons into the new method and leave Add and Remove alone. I don't like that, because the value of the answer is that it matches what gets counted, and three copies of the slot list can drift apart. If a slot were missed in one of them, the list and the counts would disagree silently. So I put the walk in one private iterator, NonEmptyColorKeys, and let Add, Remove and GetColorKeys all use it. Add and Remove keep their own argument order, since that is the only real difference between them.

Take an entry with color A in slots 1 and 3, color B in slot 5 and the rest empty. Under the present lines Add makes three calls, each from Key16.Empty to A, A and B in that order, and Remove makes three calls from A, A and B to Key16.Empty. With the shared walk both make exactly the same calls in the same order. GetColorKeys for that entry gives A, A, B. For an entry with all eight slots empty, Add makes no usage call either way, and the new list is empty.

The repeated A is deliberate. A list of distinct colors might look tidier, but the table reports two uses for that entry, and a caller who compares the result with the counts would be off by one. A caller who wants distinct colors can reduce the list easily, whereas one who needs the multiplicity could not recover it. I say this in the doc comment so that nobody takes the duplicates for a mistake.

I want the iterator to stay lazy for Add and Remove. Today each slot is read just before its own report, so a report for slot 1 happens before slot 2 is looked at. An iterator with one yield per slot keeps that interleaving, whereas collecting all the keys first would read every slot up front. It probably makes no difference in practice, but there is no reason to change it. GetColorKeys does the opposite and copies into a list at once, so the caller holds a snapshot that later changes to the entry do not affect.

For a key the table does not contain, GetColorKeys checks ContainsKey and returns an empty list instead of reading the indexer. An entry that isn't there holds no colors, so empty is an honest answer. The method only reads: it calls neither UpdateTableUsed nor SetModified, so asking the question cannot alter counts or mark the order as changed.

A test should pin the A, A, B case for GetColorKeys, including the order, plus an entry using only slot 8 so that the end of the walk is covered. It should check that an unknown key gives an empty list. For Add and Remove it should record the usage calls for the same entry and confirm the count, the order and the direction. The file's header describes what the class does, so it should mention the new lookup too.

@@ -4,7 +4,8 @@
  * YcColor8Key as newly used before the base stores the entry, and Remove reports them as released
  * before the base drops it. Usage reports and SetModified go to the recolor slim state when one
  * was given to the constructor; otherwise usage goes to the presenter and modification to the
- * base.
+ * base. GetColorKeys lists the color keys of one entry, taken from the same slots that Add and
+ * Remove report.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -82,14 +83,7 @@
     public override bool Add(ITableItemRefPlatingYarnCarrier item)
     {
       //needed to update item count of Yarn
-      if (item.YcColor1Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor1Key, TableKind.Color, item);
-      if (item.YcColor2Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor2Key, TableKind.Color, item);
-      if (item.YcColor3Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor3Key, TableKind.Color, item);
-      if (item.YcColor4Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor4Key, TableKind.Color, item);
-      if (item.YcColor5Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor5Key, TableKind.Color, item);
-      if (item.YcColor6Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor6Key, TableKind.Color, item);
-      if (item.YcColor7Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor7Key, TableKind.Color, item);
-      if (item.YcColor8Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.YcColor8Key, TableKind.Color, item);
+      foreach (var colorKey in NonEmptyColorKeys(item)) UpdateTableUsed(Key16.Empty, colorKey, TableKind.Color, item);
 
       return base.Add(item);
     }
@@ -103,16 +97,9 @@
         var item = this[key];
 
         //needed to update item count of Yarn
-        if (item.YcColor1Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor1Key, Key16.Empty, TableKind.Color, item);
         // The arguments are reversed from Add: the slot key is the old key and Key16.Empty is the
         // new key, which releases the color.
-        if (item.YcColor2Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor2Key, Key16.Empty, TableKind.Color, item);
-        if (item.YcColor3Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor3Key, Key16.Empty, TableKind.Color, item);
-        if (item.YcColor4Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor4Key, Key16.Empty, TableKind.Color, item);
-        if (item.YcColor5Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor5Key, Key16.Empty, TableKind.Color, item);
-        if (item.YcColor6Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor6Key, Key16.Empty, TableKind.Color, item);
-        if (item.YcColor7Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor7Key, Key16.Empty, TableKind.Color, item);
-        if (item.YcColor8Key.Key != Key16.Empty.Key) UpdateTableUsed(item.YcColor8Key, Key16.Empty, TableKind.Color, item);
+        foreach (var colorKey in NonEmptyColorKeys(item)) UpdateTableUsed(colorKey, Key16.Empty, TableKind.Color, item);
       }
 
       return base.Remove(key, setModified);
@@ -127,5 +114,32 @@
       else Presenter.UpdateTableUsed(oldKey, newKey, targetTableKind, source);
     }
     #endregion
+
+    #region Color Keys
+
+    /// <summary>
+    /// Lists the colors held by the entry with the given key, in slot order. A color held in two
+    /// slots is listed twice, just as it is counted twice. An unknown key gives an empty list.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<Key16> GetColorKeys(Key16 key)
+    {
+      return ContainsKey(key) ? new List<Key16>(NonEmptyColorKeys(this[key])) : new List<Key16>();
+    }
+
+    // Each slot is read only when the walk reaches it, so Add and Remove report slot by slot.
+    private static IEnumerable<Key16> NonEmptyColorKeys(ITableItemRefPlatingYarnCarrier item)
+    {
+      if (item.YcColor1Key.Key != Key16.Empty.Key) yield return item.YcColor1Key;
+      if (item.YcColor2Key.Key != Key16.Empty.Key) yield return item.YcColor2Key;
+      if (item.YcColor3Key.Key != Key16.Empty.Key) yield return item.YcColor3Key;
+      if (item.YcColor4Key.Key != Key16.Empty.Key) yield return item.YcColor4Key;
+      if (item.YcColor5Key.Key != Key16.Empty.Key) yield return item.YcColor5Key;
+      if (item.YcColor6Key.Key != Key16.Empty.Key) yield return item.YcColor6Key;
+      if (item.YcColor7Key.Key != Key16.Empty.Key) yield return item.YcColor7Key;
+      if (item.YcColor8Key.Key != Key16.Empty.Key) yield return item.YcColor8Key;
+    }
+
+    #endregion
   }
 }
